EventImportCreationFieldIndexer repeats itself in ways that are easy to get wrong. The "not looked up yet" value is a bare -1 written out for every index and again in the readiness check. The column names are free text that merely happens to match the fields they fill, so a typo compiles. The read step also copies two values into locals that are each used once. Please tidy this so that each fact is stated once and mismatches show up at build time. Public members, column names, read order and results must stay exactly as they are.

The class holds seven public integer fields, one per column, and each starts at -1 to mean that its position has not been looked up. IsInitialized then compares IDSystem with the same bare -1. So one convention is written eight times, and nothing ties the comparison to the starting values. If somebody changed the starting value of IDSystem without touching the check, a fresh instance would claim to be ready, and the compiler would have no opinion on it.

GenerateFieldIndexes has a similar weakness. Every assignment names the field on the left and then spells the same word in a string on the right. All seven pairs match today, so there is no wrong behaviour to fix, but the agreement rests on careful typing. A slip such as "IDElemnt" compiles and only matters when rows arrive. Read has a milder form of the same noise: elementType and idElement are filled, used once as constructor arguments, and differ from the fields ElementType and IDElement only in the case of some letters, which makes them easy to confuse.

For the starting value I want a private constant, NotIndexed, equal to -1, used by all seven field initialisers and by the check. It stays private because callers have IsInitialized to ask about readiness, and I don't want to widen the public surface for a tidy-up. The fields remain public, mutable integers with the same names and the same initial value. Nullable integers would express "not set" more directly, but they would change the type of public fields that other code may read, so that is not a compatible option.

For the column names I use nameof on the field being assigned. It yields a compile-time string, so nameof(IDSystem) is exactly "IDSystem" and GetFieldIndex receives the same argument as before. Separate string constants for the columns would only move the seven literals elsewhere and still allow a mismatch. A loop over names would need reflection or an array in place of the named fields, which is more machinery than seven assignments deserve. nameof needs C# 6, which the project probably already targets, but that is worth confirming with a build.

There is a trade-off in nameof that I want stated in the code. Once the lookup follows the field name, renaming a field also changes which column is requested. With literals, a rename would leave the lookup alone. Since the fields are public and deliberately carry the column names, I think the coupling is right, but it should not surprise anyone, so a short comment above the assignments says so.

In Read I pass the two values straight to the constructor. Order matters here, because a rows implementation could in principle care about the sequence of column reads. C# evaluates constructor arguments from left to right, and it finishes them before running the object initialiser. So ElementType is still read first as a byte, IDElement second as an integer, and IDSystem and IDEvent follow. The cast applies to the result of the GetByte call, as it did to the local, and still accepts any byte value. Both comments remain accurate and now sit together directly above the return.

Take a fresh instance. Under the present lines IDSystem is -1, so IsInitialized is false; if GetFieldIndex("IDSystem") then returns 0, it becomes true. Under the new lines NotIndexed is -1, nameof supplies "IDSystem", and the answers are again false and then true. For a row whose ElementType is 2 and whose IDElement is 57, the constructor receives (EventElementType)2 and 57 either way.

EventsTransceiver creates the indexer without arguments and assigns the result of Read(rows) to an EventImportCreationInformation, and both keep compiling unchanged. A useful test would use a fake rows object that records calls. It should pin the seven names requested and their order, the -1 defaults with IsInitialized going from false to true, and that ElementType and IDElement are read before the initialiser values. What GetFieldIndex does for an absent column is its own affair, and whatever it returns is still stored as it comes.

@@ -17,31 +17,36 @@
 {
     public class EventImportCreationFieldIndexer : IDatabaseFieldIndexer
     {
-        public int IDSystem = -1;
-        public int IDEvent = -1;
-        public int ElementType = -1;
-        public int IDElement = -1;
-        public int ImportCreationDateTime = -1;
-        public int IDCKey = -1;
-        public int ElementStatus = -1;
+        // Value of every index until GenerateFieldIndexes has looked up its column.
+        private const int NotIndexed = -1;
+
+        public int IDSystem = NotIndexed;
+        public int IDEvent = NotIndexed;
+        public int ElementType = NotIndexed;
+        public int IDElement = NotIndexed;
+        public int ImportCreationDateTime = NotIndexed;
+        public int IDCKey = NotIndexed;
+        public int ElementStatus = NotIndexed;
 
         public EventImportCreationFieldIndexer() { }
 
         public bool IsInitialized
         {
             // Readiness depends on IDSystem alone; the other six indexes are not inspected.
-            get { return IDSystem != -1; }
+            get { return IDSystem != NotIndexed; }
         }
 
         public void GenerateFieldIndexes(IDatabaseRows rows)
         {
-            IDSystem = rows.GetFieldIndex("IDSystem");
-            IDEvent = rows.GetFieldIndex("IDEvent");
-            ElementType = rows.GetFieldIndex("ElementType");
-            IDElement = rows.GetFieldIndex("IDElement");
-            ImportCreationDateTime = rows.GetFieldIndex("ImportCreationDateTime");
-            IDCKey = rows.GetFieldIndex("IDCKey");
-            ElementStatus = rows.GetFieldIndex("ElementStatus");
+            // Each field carries the exact name of its column, so renaming a field also
+            // changes the column that is looked up.
+            IDSystem = rows.GetFieldIndex(nameof(IDSystem));
+            IDEvent = rows.GetFieldIndex(nameof(IDEvent));
+            ElementType = rows.GetFieldIndex(nameof(ElementType));
+            IDElement = rows.GetFieldIndex(nameof(IDElement));
+            ImportCreationDateTime = rows.GetFieldIndex(nameof(ImportCreationDateTime));
+            IDCKey = rows.GetFieldIndex(nameof(IDCKey));
+            ElementStatus = rows.GetFieldIndex(nameof(ElementStatus));
         }
 
         public EventImportCreationInformation Read(IDatabaseRows rows)
@@ -50,12 +55,11 @@
             {
                 // ElementType is read as a byte and cast to EventElementType, and any byte value
                 // passes the cast.
-                byte elementType = rows.GetByte(ElementType);
-                int idElement = rows.GetInteger(IDElement);
-                
                 // Unlike ElementType, ElementStatus is assigned as a raw byte with no enum cast.
                 // The ValidationsIgnorer stays in scope until the returned object is fully built.
-                return new EventImportCreationInformation((EventElementType)elementType, idElement)
+                return new EventImportCreationInformation(
+                    (EventElementType)rows.GetByte(ElementType),
+                    rows.GetInteger(IDElement))
                 {
                     IDSystem = rows.GetInteger(IDSystem),
                     IDEvent = rows.GetInteger(IDEvent),
